While SGAnalysis downloads, the form shows the average speed, the percentage and the megabytes received, but not how long the rest will take. On a slow line the user has to work that out alone. Show the estimated time left next to the speed, in Italian, whenever a sensible estimate is possible. When it is not, the speed text should stay exactly as it is today.

OnDownloadButton2DownloadProgress already has everything an estimate needs: the bytes received, the expected total and the time elapsed on downloadStopwatch. It uses them for a rate and a pair of megabyte figures, and never combines them into a duration. What is missing is therefore a calculation and a place to show it, not new data or new state.

I base the estimate on the average since the start, because the speed beside it is that same average. A rate taken over the last few events would react faster, but it would need extra fields and would disagree with the number the user reads next to it. With a steady average, the time left is the remaining bytes times the elapsed seconds, divided by the bytes received. I put it in speedLabel, after the speed, since a label of its own would mean touching the form's layout. The text gets longer, so it still has to be checked that speedLabel has room for it. I read the stopwatch once per event, so both figures rest on the same instant.

Take 2,097,152 of 10,485,760 bytes after 4 seconds. The label now reads "Dl 512.00 KB/s"; it will read "Dl 512.00 KB/s - 0:16 rimanenti", because 8,388,608 bytes remain at 524,288 per second. With 5,242,880 of the same total after 130 seconds, "Dl 39.38 KB/s" becomes "Dl 39.38 KB/s - 2:10 rimanenti". Both assume a culture with a decimal point; the number formatting itself does not change. From one hour up, the hours come first, so 3,725 seconds gives "1:02:05". I round up to whole seconds, so an unfinished transfer never claims 0:00.

Some events allow no estimate. A server that sends no length makes TotalBytesToReceive -1, the first event may carry no bytes or no measurable time, and at the end nothing remains. A total that is not greater than the bytes received covers both the missing length and the finished transfer, so one comparison handles them. A single slow first packet can also suggest an absurd wait, so I drop anything of a day or more. In all these cases the suffix is left out and the label keeps its present text. The estimate also relies on the stopwatch starting from zero for each download. The speed depends on that already, but the reset probably happens in the completion handler, and that is worth confirming.

The calculation goes into a private static method that takes plain numbers, so it can be tested without a form or a network. Its name carries the DownloadButton2 prefix because the class is partial and a general name could clash. Tests should pin the 16 second and 130 second cases, one duration above an hour, and an empty result for a total of -1, zero bytes received, zero elapsed time, a complete transfer and an estimate of a full day.

@@ -177,7 +177,13 @@
     {
         // Speed is the average since the start, not the current rate: 2,097,152 bytes received
         // after 4 seconds gives 2048 KB / 4 = "Dl 512.00 KB/s".
-        speedLabel.Text = String.Format("Dl {0} KB/s", (GetBytesReceived(e) / 1024d / GetElapsed(downloadStopwatch).TotalSeconds).ToString("0.00"));
+        double elapsedSeconds = GetElapsed(downloadStopwatch).TotalSeconds;
+        string speedText = String.Format("Dl {0} KB/s", (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString("0.00"));
+        // The estimated time left follows the speed; without an estimate the speed stands alone.
+        string timeLeft = FormatDownloadButton2TimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
+        if (timeLeft.Length > 0)
+            speedText += " - " + timeLeft + " rimanenti";
+        speedLabel.Text = speedText;
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + "%";
         // The byte counts are shown in MB with two decimals, for example 5,242,880 of 10,485,760
@@ -186,4 +192,28 @@
         // The expected size is stored in the form's totalBytes field on every progress event.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Estimates the time left from the average speed since the start, as "m:ss" or "h:mm:ss".
+    /// Returns an empty string when no sensible estimate is possible.
+    /// </summary>
+    private static string FormatDownloadButton2TimeLeft(long received, long total, double elapsedSeconds)
+    {
+        // The total is -1 when the server sends no length, so the second test covers that case as
+        // well as a finished transfer.
+        if (received <= 0 || total <= received || elapsedSeconds <= 0)
+            return String.Empty;
+
+        // 2,097,152 of 10,485,760 bytes after 4 seconds leaves 16 seconds, shown as "0:16".
+        double secondsLeft = Math.Ceiling((total - received) * elapsedSeconds / received);
+
+        // A day or more only comes from a stalled start and would tell the user nothing.
+        if (secondsLeft >= 86400)
+            return String.Empty;
+
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        if (left.Hours > 0)
+            return String.Format("{0}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        return String.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+    }
 }
